A persistent highlight can only be taken down with HideAll, which also drops every other highlight and all the click-through areas. A scene that highlights several elements and is finished with one of them has to clear everything and build the rest again. Callers should be able to remove one highlight with Hide(selection), which reports whether it removed anything, or every highlight fitted to a UI element with HideFor(targetRect), which returns how many went. Click-through for the removed areas must end too, while other highlights stay. Existing Show and HideAll calls must behave as they do now.

The comment on activeSelections states the limitation outright: persistent selections are there, and only HideAll removes them. ShowRectangle and ShowCircle both default once to false, so a plain call produces exactly that kind of selection. The caller receives the selection object back, yet the manipulator offers no way to give it up again on its own.

HideAll is too blunt for this. It ends by clearing activeSelections and calling ClearUnmasks on the filter, so no area lets clicks through afterwards. The one caller I know of, in HighlightCanvas, calls Selection.HideAll() with no arguments, and it has to keep getting precisely that. What is missing is the same teardown for one selection at a time.

A caller could try to work around it by destroying the returned object itself. That would leave its entry in activeSelections, and the filter would probably still hold its Unmask, because nothing would have called RemoveUnmask. The bookkeeping belongs to the manipulator, so the removal has to go through it as well.

The right sequence already exists for the "once" selection: when a new selection is made, NewSelection removes the old Unmask from the filter, hides the selection, destroys its game object and clears the field. I turn that sequence into a public Hide that also handles persistent entries, and let NewSelection call it. One place then decides what removing a single selection means, and the order of removing the Unmask, hiding and destroying stays as it is for the replaced "once" selection, with the field now cleared before them.

Hide first returns false for a null or already destroyed argument. If the selection is the current "once" one, it clears the field; otherwise it tries to remove it from activeSelections and returns false when it is not there. That second check matters because Destroy only takes effect at the end of the frame. A second Hide on the same selection in the same frame still sees a live object, but it is no longer tracked, so nothing is hidden or destroyed twice.

Calling RemoveUnmask without knowing whether the selection was made with canClickThrough deserves a thought. The present block already does that for any "once" selection, with no check of the flag, so the filter probably tolerates an Unmask it never received. I keep relying on that instead of recording the flag per selection, though the filter's handling of an unknown Unmask is still worth confirming.

Holding on to the returned selection is not always convenient. The code that finishes with a button often knows the button, not the highlight made for it. So HideFor takes the RectTransform that was passed to the Show call. To answer that, the manipulator has to remember the target, which it does not do today: targetRect is handed to FitToRect and then forgotten here. A dictionary from selection to target is enough, filled right after NewSelection returns in the rectangle and circle paths. I prefer it to a new property on the selection, since that would mean touching another class for something only the manipulator asks about.

HideFor walks activeSelections from the end, because Hide removes the entry it is given and a forward walk would skip the next one. It then checks the "once" selection separately. An element may carry both a rectangle and a circle, so it hides every match and returns the count. A selection that has no recorded target is never matched, and a null target returns 0 without touching anything. If a caller later fits a returned selection to another element directly, the record still names the first one; the summary therefore speaks of the target given to ShowRectangle or ShowCircle.

Take three persistent rectangles on elements A, B and C, all with canClickThrough set to true. To drop the one on B today, the caller has only HideAll, which leaves nothing highlighted and an empty filter, so A and C must be shown again. With the new code, Hide on B's selection returns true, or HideFor(B) returns 1. The selections on A and C stay in activeSelections, and only B's Unmask is taken out of the filter. A repeated HideFor(B) returns 0.

For the "once" case, take ShowRectangle(A, once: true) followed by ShowCircle(B). At present the second call removes A's Unmask, hides and destroys A's selection, and then instantiates the circle. Under the new lines NewSelection calls Hide(_onceSelection), which performs those steps in that order and also forgets A's target. When no "once" selection exists, the null check at the top of Hide makes the call harmless, just as the surrounding if does now.

The dictionary must not outlive its selections. Hide drops the entry together with the selection, and HideAll clears the whole dictionary beside activeSelections. An object destroyed from outside leaves its entry behind until the next HideAll, which I accept. The header comment and the summary on activeSelections both say that persistent selections last until HideAll, so they need to be brought in line.

Tests should pin down that hiding one of several persistent selections leaves the others tracked and their areas clickable, and that a second Hide in the same frame returns false. They should also cover HideFor on an element with both a persistent and a "once" selection, expecting 2, and on an element that was never highlighted, expecting 0. A final case should show that after HideAll, HideFor returns 0 for an element highlighted before, and that making a new selection still replaces the "once" one.

@@ -1,9 +1,10 @@
 /*
  * Creates, tracks and destroys highlight selections on one canvas. Each Show call copies a prefab
  * under selectionsParent, shows it and then sizes it. A selection is either persistent, kept in
- * activeSelections until HideAll, or the single "once" selection, which is destroyed as soon as
- * the next selection of any kind is made. When canClickThrough is set, the selection's Unmask is
- * added to the raycast filter, so clicks reach what lies beneath it.
+ * activeSelections until it is hidden, or the single "once" selection, which is also destroyed as
+ * soon as the next selection of any kind is made. Hide removes one selection, HideFor removes those
+ * fitted to a given target and HideAll removes everything. When canClickThrough is set, the
+ * selection's Unmask is added to the raycast filter, so clicks reach what lies beneath it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
         [SerializeField] private ManualSelection defaultManualSelection;
         
         /// <summary>
-        /// Persistent selections; only HideAll removes them.
+        /// Persistent selections; they stay until Hide, HideFor or HideAll removes them.
         /// </summary>
         private readonly List<ASelection> activeSelections = new();
         
@@ -29,6 +30,59 @@
         /// Holds at most one replaceable selection at a time.
         /// </summary>
         private ASelection _onceSelection;
+        
+        /// <summary>
+        /// The target each selection was fitted to when it was shown.
+        /// </summary>
+        private readonly Dictionary<ASelection, RectTransform> selectionTargets = new();
+        
+        /// <summary>
+        /// Hides one selection, persistent or "once". Returns false if it is not tracked here.
+        /// </summary>
+        public bool Hide(ASelection selection)
+        {
+            if (selection == null)
+                return false;
+            
+            if (selection == _onceSelection)
+                _onceSelection = null;
+            else if (!activeSelections.Remove(selection))
+                return false;
+            
+            // Its Unmask is removed from the filter before the object is destroyed, so clicks
+            // no longer pass through its old area.
+            raycastFilter.RemoveUnmask(selection.Unmask);
+            selection.Hide();
+            Destroy(selection.gameObject);
+            selectionTargets.Remove(selection);
+            return true;
+        }
+        /// <summary>
+        /// Hides every selection whose target in ShowRectangle or ShowCircle was targetRect.
+        /// Returns the number of selections hidden.
+        /// </summary>
+        public int HideFor(RectTransform targetRect)
+        {
+            if (targetRect == null)
+                return 0;
+            
+            var hidden = 0;
+            // Backwards, because Hide removes the entry from the list.
+            for (var i = activeSelections.Count - 1; i >= 0; i--)
+            {
+                if (IsFittedTo(activeSelections[i], targetRect) && Hide(activeSelections[i]))
+                    hidden++;
+            }
+            if (IsFittedTo(_onceSelection, targetRect) && Hide(_onceSelection))
+                hidden++;
+            return hidden;
+        }
+        private bool IsFittedTo(ASelection selection, RectTransform targetRect)
+        {
+            return selection != null
+                && selectionTargets.TryGetValue(selection, out var fitted)
+                && fitted == targetRect;
+        }
         
         public void HideAll()
         {
@@ -47,21 +101,14 @@
                 _onceSelection = null;
             }
             activeSelections.Clear();
+            selectionTargets.Clear();
             // The filter is emptied as well, so after HideAll no area lets clicks through.
             raycastFilter.ClearUnmasks();
         }
         private T NewSelection<T>(T maskPrefab, bool canClickThrough = false, bool once = true) where T : ASelection
         {
             // Перед созданием новой — уничтожаем прошлый "once"
-            if (_onceSelection != null)
-            {
-                // Its Unmask is removed from the filter before the object is destroyed, so clicks
-                // no longer pass through its old area.
-                raycastFilter.RemoveUnmask(_onceSelection.Unmask);
-                _onceSelection.Hide();
-                Destroy(_onceSelection.gameObject);
-                _onceSelection = null;
-            }
+            Hide(_onceSelection);
             var mask = Instantiate(maskPrefab, selectionsParent);
             mask.SetCanvas(canvas);
             // Each new selection is moved to the first sibling position, so under Unity UI
@@ -83,6 +130,7 @@
         public RectangleSelection ShowRectangle(RectTransform targetRect, Vector2 extraPadding = default, bool canClickThrough = false, bool once = false)
         {
             var selection = NewSelection(defaultRectangleSelection, canClickThrough, once);
+            selectionTargets[selection] = targetRect;
             selection.ExtraPadding = extraPadding;
             selection.Show();
             selection.FitToRect(targetRect);
@@ -91,6 +139,7 @@
         public CircleSelection ShowCircle(RectTransform targetRect, float extraRadius = 0f, bool canClickThrough = false, bool once = false)
         {
             var selection = NewSelection(defaultCircleSelection, canClickThrough, once);
+            selectionTargets[selection] = targetRect;
             selection.ExtraRadius = extraRadius;
             selection.Show();
             selection.FitToRect(targetRect);
